The score check on decoded operands fires for any operands whose dx, dy and vz are exactly 100, 876 and 1, whichever instruction produced them. The score label is placed with an absolute beam position, but a relative long vector that happens to carry the same numbers is flagged as the score position too. The player code relies on this check to find the score in a frame, so a stray vector with those deltas can be mistaken for it. Only operands that hold an absolute position should count. All existing decodings and their values should stay the same.

Today the operands object keeps four integers, dx, dy, sf and vz, and nothing about where they came from. CreateLABS fills dx and dy from the low ten bits of the two words, a beam position on the screen. The other factories fill the same fields with deltas that move the beam relative to where it is. IsScore compares dx, dy and vz against 100, 876 and 1 and ignores the origin entirely.

Its own comment admits the gap. It says CreateSVEC only yields multiples of 256, so only operands from CreateLABS or CreateVCTR can match. The SVEC case is harmless, but the VCTR case is not. A relative vector whose decoded delta is 100 by 876 with vz 1 passes the test, although it says nothing about where the score is drawn. The player code uses this property together with its own flag to decide whether it is looking at the score, so the false positive reaches real decisions.

The cause is that the distinction between a position and a delta is lost when the words are decoded. Callers probably know the opcode, but IsScore is a property of the operands and has nothing but the four numbers to go on. The fix is to keep that one extra fact with the operands: a private flag that is true only for operands built by CreateLABS. IsScore then requires the flag before it compares the numbers.

I could check the opcode in the callers instead. That would spread the rule to every place that asks IsScore, and the property would stay wrong for anyone who forgets. I could also add sf to the comparison, but that narrows the match by accident rather than by meaning, and a VCTR could still line up with it. Tying the check to the absolute origin states the real rule.

To keep the change small and every existing call intact, the current four-argument constructor stays and chains to a new five-argument one with the flag set to false. Create, CreateSVEC and CreateVCTR keep calling the four-argument form and are untouched, so their results are relative operands as before. Only CreateLABS switches to the five-argument constructor with true. The public surface stays as it is: Dx, Dy, Sf, Vz and IsScore keep their names and types, and no decoded value changes. The flag is not exposed. Nothing else asks for it yet, and IsScore is the only place that needs it.

Take LABS words 0x036C for word1 and 0x1064 for word2. word2 & 0x3FF is 0x64, so dx is 100. word1 & 0x3FF is 0x36C, so dy is 876. word2 >> 12 is 1, so vz is 1. IsScore is true now, and it stays true because these operands are marked absolute. Now take a VCTR that decodes to dx 100, dy 876 and vz 1. Today IsScore returns true for it. With the change it returns false, because the flag is false for anything that did not come through CreateLABS. Operands from Create are all zero and relative, so they fail on both counts, as they already do.

Two comments have to follow. The comment inside CreateLABS says it leaves sf at 0. It should also say the result is marked absolute and why. The comment in IsScore says VCTR operands can match, and that is no longer true, so it should state that only absolute operands qualify. The note that sf is not checked stays true. The field comment above dx through vz, which says Create leaves all four at 0, remains accurate because the new flag gets its own comment.

For tests, the existing LABS case should still report IsScore true, and the existing VCTR case should still report false. A sharper case is a VCTR whose words decode to exactly dx 100, dy 876 and vz 1. Its decoded values should be asserted, and IsScore should be false, which pins down the bug itself. An SVEC case can stay as it is, since it could never match.

@@ -11,11 +11,22 @@
         private int sf;
         private int vz;
 
-        private Operands(int dx, int dy, int sf, int vz) {
+        /// <summary>
+        /// True only when dx and dy hold an absolute beam position loaded by CreateLABS; the
+        /// other factories yield relative deltas and leave this false.
+        /// </summary>
+        private bool absolute;
+
+        private Operands(int dx, int dy, int sf, int vz)
+            : this(dx, dy, sf, vz, false) {
+        }
+
+        private Operands(int dx, int dy, int sf, int vz, bool absolute) {
             this.dx = dx;
             this.dy = dy;
             this.sf = sf;
             this.vz = vz;
+            this.absolute = absolute;
         }
 
         /// <summary>
@@ -75,8 +86,9 @@
         public static Operands CreateLABS(ushort word1, ushort word2) {
             // Both coordinates are unsigned 10-bit values (0..1023) with no sign bit, and dx comes
             // from word2 while dy comes from word1. vz is the top four bits of word2, and sf stays
-            // 0.
-            return new Operands(word2 & 0x3FF, word1 & 0x3FF, 0, word2 >> 12);
+            // 0. The result is marked absolute, so IsScore can tell this beam position apart from
+            // a relative vector that happens to carry the same numbers.
+            return new Operands(word2 & 0x3FF, word1 & 0x3FF, 0, word2 >> 12, true);
         }
 
         /// <summary>
@@ -131,9 +143,11 @@
         /// </value>
         public bool IsScore {
             get {
-                // Exact match on dx, dy and vz; sf is not checked. CreateSVEC only yields
-                // multiples of 256, so only operands from CreateLABS or CreateVCTR can match.
-                return dx == 100 && dy==876 && vz==1;
+                // The score label is placed with an absolute beam position, so only operands
+                // from CreateLABS qualify; a relative delta from CreateVCTR or CreateSVEC is not
+                // a position even if its numbers match. Exact match on dx, dy and vz; sf is not
+                // checked.
+                return absolute && dx == 100 && dy == 876 && vz == 1;
             }
         }
     }
